Writing a specification to JSON fails as soon as the value is a subclass of one of the supported rules or transfer objects. Writing accepts only runtime types that appear in its list, so a small specialised rule derived from, say, the comparison specification throws "Sequence contains no matching element" instead of being written. Such a value should be written with the tag of its nearest supported base type, so that it round-trips as that base type. A type with no supported ancestor should still fail, but with a message that names the type and says what is wrong.

Today WriteJson turns the value into a JObject and then looks up its tag with SupportedTypes.First, matching t.Type == value.GetType(). The comparison is exact, so only the eight listed types can ever be written. The comment above that lookup says so plainly. Anything else, including a class that merely derives from ComparisonSpecification or BooleanSpecificationDto, makes First throw an InvalidOperationException. Its message, "Sequence contains no matching element", says nothing about which type was refused or why.

That limit does not match the rest of the converter. CanConvert already claims base types by accepting any requested type that some listed type equals or derives from. The converter is probably attached with the attribute to members whose declared type is a base, such as the children of a boolean specification. Json.NET then hands it whatever runtime instance sits in that member. So a subclass instance in a base-typed member reaches WriteJson, and the write fails only because the tag lookup is exact.

The fix is to resolve the tag by walking up the runtime type's inheritance chain, starting with the type itself and stepping through BaseType until a listed type turns up. A listed type is found on the first step, so every value that writes today gets exactly the same tag. An unlisted subclass gets the tag of its closest listed ancestor. Since a class has only one base chain, and each Type appears in SupportedTypes only once, the nearest match is unique and no ordering question arises. I put this in a small private static helper, FindTag, which returns null when nothing in the chain is listed. WriteJson then throws an InvalidOperationException naming the runtime type's full name and the "$type" field. Keeping the exception type means any caller that catches InvalidOperationException around serialization still catches it; only the message improves.

I considered using IsSubclassOf inside the existing First call, the way CanConvert and ReadJson do. That does not work well for writing. A subclass of ComparisonSpecification is also a subclass of every base of ComparisonSpecification. If any listed type ever derives from another listed type, for example a transfer object built on its rule, First would return whichever entry comes first in the list rather than the nearest one. Walking the chain from the bottom avoids depending on the list order.

Reading needs no code change. The tag written for a subclass is an existing tag, so ReadJson picks the listed type whose tag matches and which fits the requested type, as it does now. The consequence is that a subclass written this way comes back as its listed base type, not as the subclass. Any extra properties the subclass wrote are left in the token. The token is deserialized with JsonConvert's default settings, which probably ignore members the target type lacks. That is the intended behaviour, because the tag vocabulary is part of the stored format and I do not want to invent new tags or change existing ones. I note this next to the lookup in ReadJson so nobody expects subclass identity to survive.

CanConvert stays as it is on purpose. If it also claimed subclasses of listed types, then requesting such a subclass directly would route to ReadJson. There no listed type equals the subclass or derives from it, so First would throw where default deserialization works today. I leave a comment there explaining why. The header comment and the write-side comment currently speak of the exact runtime type, and they become false, so I update them, and extend the summary on SupportedTypes, to describe the nearest-listed-base rule.

As a worked example, take an instance of ComparisonSpecification. FindTag checks ComparisonSpecification itself, finds it listed, and returns "ComparisonSpecification", the same tag First produces now. Now take a hypothetical class AgeLimitSpecification deriving from ComparisonSpecification. Today First finds no entry whose Type equals AgeLimitSpecification and throws. With the new lookup, the first step finds nothing, the second step reaches ComparisonSpecification, and the JObject gets "$type": "ComparisonSpecification" alongside the subclass's own properties. A value of a type with no listed ancestor walks all the way to object and past it to null, and then throws InvalidOperationException with a message like "Cannot write Some.Namespace.Foo: neither it nor any of its base types has a '$type' tag."

On edge cases: JObject.FromObject still runs before the tag lookup, exactly as now. So a type that FromObject itself cannot handle fails there first, as it already does. Assigning jo[TYPE_FIELD] after FromObject keeps overwriting any "$type" the object produced. Json.NET does not call WriteJson for null values, so FindTag never sees a null type from value.GetType(). The chain walk ignores interfaces, which is fine because every listed entry is a class. The walk also stops naturally, since object's BaseType is null.

Tests should pin down three things. First, each of the eight listed types still writes its own tag unchanged, including the transfer objects that share a tag with their rule. Second, a test-only subclass of a rule and of a transfer object writes its base's tag, and reading it back through a base-typed member yields the listed base type. Third, an unrelated type written through the converter throws InvalidOperationException whose message contains the type's full name. A further case worth covering is a two-level subclass, which checks that the nearest listed ancestor is found and not just the immediate base.

None of this changes the stored format. Every tag that can appear in output was already possible, and existing documents deserialize exactly as before. The only difference a caller notices is that subclass instances now serialize instead of throwing, and that the remaining failure carries a readable message.

@@ -1,6 +1,7 @@
 /*
  * Converts specification rules and their transfer objects to and from JSON that carries a "$type"
- * tag. Writing serializes the value to a JObject and adds the tag for its exact runtime type.
+ * tag. Writing serializes the value to a JObject and adds the tag of its runtime type or, for a
+ * subclass that is not listed itself, the tag of its nearest listed base type.
  * Reading loads the token, returns null for JSON null and requires the tag. It then picks the
  * listed type whose tag matches and which is the requested type or one of its subclasses.
  * CanConvert accepts a requested type when any listed type is that type or derives from it, so
@@ -21,6 +22,9 @@
 
         public override bool CanConvert(Type typeToConvert)
         {
+            // Subclasses of listed types are deliberately not claimed here: reading one as its own
+            // requested type would find no listed match. They are still written with their base
+            // type's tag whenever this converter is chosen for a base-typed member.
             return SupportedTypes
                 .Any(t => t.Type == typeToConvert || t.Type.IsSubclassOf(typeToConvert));
         }
@@ -48,7 +52,8 @@
 
                 // Each tag appears twice, once for a rule and once for its transfer object, so the
                 // requested type (a base or a listed type itself) picks between them. First throws if
-                // no listed type matches.
+                // no listed type matches. A value written from an unlisted subclass carries its
+                // base type's tag and so comes back as that listed type.
                 var type = SupportedTypes.First(t => t.Tag == typeName && (t.Type == objectType || t.Type.IsSubclassOf(objectType)));
                 // The chosen concrete type is deserialized from the token's text with
                 // JsonConvert's own settings, not through the serializer passed in.
@@ -63,17 +68,45 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             JObject jo = JObject.FromObject(value);
-            // Only exactly listed runtime types can be written; any other type makes First throw
-            // InvalidOperationException.
-            var type = SupportedTypes.First(t => t.Type == value.GetType());
+            // A listed runtime type writes its own tag; an unlisted subclass writes the tag of its
+            // nearest listed base type. Any other type throws InvalidOperationException.
+            Type runtimeType = value.GetType();
+            string tag = FindTag(runtimeType);
+            if (tag == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {runtimeType.FullName}: neither it nor any of its base types has a '{TYPE_FIELD}' tag.");
+            }
+
             // Set after FromObject, so it replaces any "$type" property the object already
             // produced.
-            jo[TYPE_FIELD] = type.Tag;
+            jo[TYPE_FIELD] = tag;
             jo.WriteTo(writer);
         }
 
         /// <summary>
+        /// Returns the tag of the given type or of its nearest listed base type, or null when no
+        /// type in its inheritance chain is listed.
+        /// </summary>
+        private static string FindTag(Type runtimeType)
+        {
+            for (Type current = runtimeType; current != null; current = current.BaseType)
+            {
+                foreach (var supported in SupportedTypes)
+                {
+                    if (supported.Type == current)
+                    {
+                        return supported.Tag;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A rule and its transfer object share one tag, so both write the same "$type" value.
+        /// Unlisted subclasses write the tag of their nearest listed base type.
         /// </summary>
         private static readonly List<(string Tag, Type Type)> SupportedTypes = new()
         {
